The spoken prefix of a PushSwitch can only be given when the control is constructed, so a switch that is reused or bound to other data keeps announcing its old text. Let callers set or bind AltText later and have the announcement follow at once. Switches that never set it must sound as they do today.

The PropertyChanged handler composes the accessibility text from the AltText captured in the constructor plus a suffix that depends on IsSwitchOn. It only runs its body when IsSwitchOn changes, and the captured prefix has no public way in. A screen reader user therefore hears whatever was settled at construction, even if the switch has since come to stand for something else. Callers do set up switches after construction: the push list creates one without an argument and then assigns Tag and IsSwitchOn, so it has no later chance to say what the row is about.

I want AltText to be a bindable property, declared the way Item already is with a BindableProperty and a GetValue/SetValue accessor. A plain auto-property like Tag would be shorter, but it raises no change notification, so the label would stay stale until the next status change, and it could not be a binding target. Listening for the new property in the existing handler keeps the composition of prefix and suffix in one place. The icon and colour are reassigned too, but from the same status, so they come out the same.

The default is null, and null means the constructor's text. That keeps every current caller's announcement and lets someone undo an override by setting null again. The consequence is that the getter returns null until somebody assigns it, even if the constructor received a text, so the property's comment has to say so. An empty string is not null and counts as a deliberate empty prefix.

Take a switch built with "News Suchfilter" and set to Off: it announces "News Suchfilter " followed by sprdeaktivieren, and today nothing can change that prefix. With the property, assigning "Sport Suchfilter" immediately gives "Sport Suchfilter " followed by sprdeaktivieren, and assigning null brings "News Suchfilter " back. A test should pin down both steps, that a later status change keeps the override, and that a Locked switch still gets the prefix without a suffix.

@@ -36,6 +36,19 @@
             set { SetValue(ItemProperty, value); ; }
         }
         public object Tag { get; set; }
+
+        public static readonly BindableProperty AltTextProperty =
+            BindableProperty.Create(nameof(AltText), typeof(string), typeof(PushSwitch), null);
+
+        /// <summary>
+        /// Overrides the spoken prefix given to the constructor. Null, the default, means that the
+        /// constructor's text is used; it is not reported back here.
+        /// </summary>
+        public string AltText
+        {
+            get { return (string)GetValue(AltTextProperty); }
+            set { SetValue(AltTextProperty, value); }
+        }
 
         TapGestureRecognizer tgr;
 
@@ -97,11 +110,13 @@
             // sprdeaktivieren.
             this.PropertyChanged += (s, e) =>
                 {
-                    if (e.PropertyName == IsSwitchOnProperty.PropertyName)
+                    if (e.PropertyName == IsSwitchOnProperty.PropertyName || e.PropertyName == AltTextProperty.PropertyName)
                     {
                         pushImg.Text = (IsSwitchOn == itemBase.SwitchStatus.Locked ? FontAwesome.FACheckSquare : (IsSwitchOn == itemBase.SwitchStatus.On ? FontAwesome.FASquare : FontAwesome.FACheckSquare));
                         pushImg.TextColor = (IsSwitchOn == itemBase.SwitchStatus.Locked ? Color.Black : LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.IconColor));
-                        pushImg.AltText = AltText + " " + (IsSwitchOn == itemBase.SwitchStatus.Locked ? "" : (IsSwitchOn == itemBase.SwitchStatus.On ? AppResourceTexts.spraktivieren : AppResourceTexts.sprdeaktivieren));
+                        // this.AltText is the property; the bare AltText is the constructor argument.
+                        var prefix = this.AltText ?? AltText;
+                        pushImg.AltText = prefix + " " + (IsSwitchOn == itemBase.SwitchStatus.Locked ? "" : (IsSwitchOn == itemBase.SwitchStatus.On ? AppResourceTexts.spraktivieren : AppResourceTexts.sprdeaktivieren));
                     }
                 };
             // Set directly because assigning On below equals the property default, so
